The single-player strip in the game HUD goes stale during a session. After the strip is set up, only the chip count and the profile picture follow the player. The level label, the experience bar and the win-streak badge keep their first values even when the player levels up, earns experience or extends a streak, until the strip is set up again. Stopping the strip does nothing, and the strip fails every frame if it is enabled before a player is assigned. All of these widgets should stay in sync with the player, and stopping should end that tracking.

Right now the class writes every widget once in Play and then relies on Update for ongoing changes. Update calls only two helpers. UpdateProfile applies the profile texture once it becomes non-null. UpdateChip compares m_lastChip with m_bowlingPlayer.Chip and rewrites labelChip when they differ. Nothing else is polled. labelLevel, spriteExp.fillAmount, winStreak and labelWinStreak are written in the body of Play and never again.

The reference to the player is kept precisely so that the strip can follow it, and the chip label already shows the pattern: cache the last written value and rewrite only when the source differs. The other numbers the strip shows are just as likely to change while the panel is up. A level-up, an experience gain after a frame or game, or a new win extending the streak all leave the strip showing what was true when Play ran.

Take a player at level 7 with 30 of 120 experience. Play writes "7" and a fill of 0.25. If that player then reaches 90 of 120, the bar stays at 0.25 today, while the chip label beside it updates happily. If the player levels to 8 and MaxExp changes, the level label still reads "7". A streak going from 1 to 2 should show the badge, because the badge is gated on CurrentWinStreak > 1. Today winStreak stays inactive because SetActive runs only in Play.

I want to extend the existing polling pattern rather than invent something new. I plan to add three helpers next to UpdateChip, one each for level, experience and win streak. Each caches the value it last wrote and touches the widget only when the new value differs. Play then calls the helpers instead of writing the widgets itself, so the formatting lives in one place. That matters mainly for the experience fill, whose clamp-and-divide formula would otherwise appear twice and could drift apart.

An event-driven design, where the player raises a change notification, would avoid polling. But that needs changes to BowlingPlayer, and this class already polls chips every frame, so a few more comparisons per frame cost nothing meaningful. Comparing before writing also keeps the NGUI labels from being rewritten every frame, as UpdateChip already does.

The types of Level, Exp, MaxExp and CurrentWinStreak are not pinned down here. The code only calls ToString on Level and CurrentWinStreak, compares CurrentWinStreak with 1, and casts Exp and MaxExp to float. So I cache what is actually written: the level and streak as strings and the fill as a float. That way I compare exactly what the widget would show, and a change that makes no visible difference does not cause a rewrite. The chip cache stays a long as it is. The new caches start at null and -1f, which never equal a real formatted value or a clamped fill, so the first call after a reset always writes.

For the win streak, the badge visibility and the number belong together. I update both whenever the streak text changes. The existing comment about the badge appearing only from two wins while the number is always written moves with that logic, and its wording stays true. The experience helper keeps the existing fill comment and its 30 of 120 giving 0.25 example. I also note that MaxExp changes on a level-up, which is why the fill is recomputed from both values every frame.

Play keeps its order of writes: name, then level, chips and experience, then the flag, then the win streak. It first resets every cache (m_lastChip to -1, the strings to null, the fill to -1f) before assigning m_bowlingPlayer, and the helpers then run immediately. The strip is therefore fully correct on the same frame Play is called, as it is now. One small difference: today Play writes the chip text and the first Update writes the same text again because m_lastChip is -1. With the helper called from Play, the cache is already current, and Update writes again only on a real change. The visible text is identical. The comment explaining the -1 reset has to change, because it now describes resetting all caches so the immediate refreshes write every widget.

Stop is empty today, and PanelGameTopSingle calls it when tearing the panel down. I want Stop to release the player by setting m_bowlingPlayer to null. Update then returns early while no player is set. The early return also fixes the case where the component is active before its first Play: UpdateProfile would dereference a null m_bowlingPlayer every frame. After Stop, the widgets keep their last values, and polling resumes on the next Play. Since a caller can call Play again after Stop, the resets in Play must cover every cache, which they do.

There are some edge cases to keep in mind. If MaxExp is zero and Exp is positive, the division gives positive infinity, and Clamp01 turns that into 1, the same as today. If both are zero, the result is NaN. Mathf.Clamp01 passes NaN through, and because NaN never equals itself, the fill comparison is always true and the bar is rewritten every frame with NaN, which is what Play already writes today. This is harmless and not worth special handling. Play with a null player still throws at bowlingPlayer.Name before any helper runs, so that behaviour does not change. The name and the flag are still written only in Play. A player's name and country are not expected to change mid-game, and I don't want to reload the flag texture every frame.

The file header comment has to change too. It currently says Update only applies the profile texture and rewrites the chip label. It should now say that Update also rewrites the level, experience bar and win streak when they change, and that Stop releases the player. The field summary should mention the new cached values along with the existing ones.

A test should pin down several things. First, after Play with level 7, 30 of 120 experience and a streak of 1, the strip shows "7", a fill of 0.25 and a hidden badge. Second, once the player reports level 8, 90 of 120 and a streak of 2, a single Update shows "8", 0.75 and an active badge reading "2". Third, an Update with no changes leaves the label texts as they are. Finally, after Stop, changing the player's values no longer affects the widgets, and Update before any Play does not throw.

@@ -2,8 +2,9 @@
  * Shows one player's profile strip in the single-game HUD. Play fills in the name, level, chip
  * count, experience bar, country flag and win streak from a BowlingPlayer and keeps a reference to
  * that player. After that, Update polls the same player every frame: it applies the profile
- * texture once it appears and rewrites the chip label whenever the chip count changes. Clicking
- * the profile button opens the player's own profile popup.
+ * texture once it appears and rewrites the chip label, level label, experience bar and win streak
+ * whenever they change. Stop releases the player so the strip keeps its last values and polling
+ * ends. Clicking the profile button opens the player's own profile popup.
  */
 using UnityEngine;
 
@@ -31,11 +32,15 @@
 
 	/// <summary>
 	/// State set by Play and read every frame: the player being shown, whether its profile texture
-	/// has been applied, and the chip count last written to the label.
+	/// has been applied, and the values last written to the chip, level, experience and win streak
+	/// widgets.
 	/// </summary>
 	private	BowlingPlayer m_bowlingPlayer	= null;
 	private	bool		  m_isLoadProfile	= false;
 	private	long		  m_lastChip		= 0;
+	private	string		  m_lastLevel		= null;
+	private	float		  m_lastExpFill		= -1f;
+	private	string		  m_lastWinStreak	= null;
 	#endregion
 	
 	void	Awake()
@@ -45,8 +50,17 @@
 
 	void	Update()
 	{
+		// Nothing to poll before Play or after Stop.
+		if( m_bowlingPlayer == null )
+		{
+			return;
+		}
+
 		UpdateProfile();
 		UpdateChip();
+		UpdateLevel();
+		UpdateExp();
+		UpdateWinStreak();
 	}
 
 	private	void	UpdateProfile()
@@ -69,11 +83,49 @@
 		}
 	}
 
+	private	void	UpdateLevel()
+	{
+		string level = m_bowlingPlayer.Level.ToString();
+		if( m_lastLevel != level )
+		{
+			labelLevel.text = level;
+			m_lastLevel = level;
+		}
+	}
+
+	private	void	UpdateExp()
+	{
+		// Fill is Exp divided by MaxExp, clamped to 0..1; for example, 30 of 120 gives 0.25. A level
+		// up changes MaxExp as well, so the fill is recomputed from both every frame.
+		float fill = Mathf.Clamp01( (float)m_bowlingPlayer.Exp / (float)m_bowlingPlayer.MaxExp );
+		if( m_lastExpFill != fill )
+		{
+			spriteExp.fillAmount = fill;
+			m_lastExpFill = fill;
+		}
+	}
+
+	private	void	UpdateWinStreak()
+	{
+		// The streak badge appears only from two wins in a row, but the number label is written in
+		// every case.
+		string winStreakText = m_bowlingPlayer.CurrentWinStreak.ToString();
+		if( m_lastWinStreak != winStreakText )
+		{
+			winStreak.SetActive( m_bowlingPlayer.CurrentWinStreak > 1 );
+			labelWinStreak.text = winStreakText;
+			m_lastWinStreak = winStreakText;
+		}
+	}
+
     public void Play(BowlingPlayer bowlingPlayer)
     {
-		// Setting -1 makes the next Update rewrite the chip label. Clearing the flag lets a newly
-		// loaded profile texture replace the default picture set below.
+		// Resetting the cached values makes the refreshes below write every widget. Clearing the flag
+		// lets a newly loaded profile texture replace the default picture set below.
 		m_lastChip			= -1;
+		m_lastLevel			= null;
+		m_lastExpFill		= -1f;
+		m_lastWinStreak		= null;
 		m_isLoadProfile		= false;
 		m_bowlingPlayer		= bowlingPlayer;
 
@@ -87,19 +139,13 @@
         }
 
         labelName.text = bowlingPlayer.Name;
-        labelLevel.text = bowlingPlayer.Level.ToString();
-
-        labelChip.text = Localization.instance.Get("Number", bowlingPlayer.Chip);
-
-        // Fill is Exp divided by MaxExp, clamped to 0..1; for example, 30 of 120 gives 0.25.
-        spriteExp.fillAmount = Mathf.Clamp01( (float)bowlingPlayer.Exp / (float)bowlingPlayer.MaxExp );
+        UpdateLevel();
+        UpdateChip();
+        UpdateExp();
 
         texFlag.mainTexture = AccountInfoManager.LoadFlagTexture( bowlingPlayer.CountryCode );
 
-        // The streak badge appears only from two wins in a row, but the number label is written in
-        // every case.
-        winStreak.SetActive(bowlingPlayer.CurrentWinStreak > 1);
-        labelWinStreak.text = bowlingPlayer.CurrentWinStreak.ToString();
+        UpdateWinStreak();
 
         #region UI 수정 slide
         if (nationalPlayer != null)
@@ -111,6 +157,9 @@
 
 	public void Stop()
 	{
+		// Releases the player; the strip keeps showing the last values and Update stops polling
+		// until the next Play.
+		m_bowlingPlayer = null;
 	}
 
     private void OnClickFunction(GameObject go)
